The drive config can say the machine is regenerative through `RegenCapable`, but it gives no braking capability. There is no current limit for regeneration, and nothing tells the simulation how much retarding torque the drive can apply at a given speed. Only the motoring torque ceiling is available. So a shutdown or overspeed scenario has no way to ask what the drive can actually hold back.

Please add a tunable regenerative current limit and a speed-dependent braking torque ceiling. The braking ceiling should follow the same rated-speed and field-weakening envelope as motoring. It should be zero when the drive is not regen-capable. Motoring results must stay exactly as they are.

Today the class describes the motoring side of the drive in some detail. `PeakCurrentPu` scales `RatedTorqueNm` into `PeakTorqueNm`, and `TorqueCeilingAt(rpm)` shapes that peak over speed. The ceiling is constant up to `RatedSpeedRpm`, then constant power down to the `MaxSpeedRpm` value, then held. The braking side is only a bare flag, `RegenCapable`, with a comment about "regenerative by exception". Nothing in the config says how hard the drive may regenerate or how that limit varies with speed. Any code that wants to decelerate the shaft electrically has to invent its own number or reuse the motoring ceiling. Reusing the motoring ceiling quietly assumes the regen current limit equals the startup-boost peak. `MaxDecelRpmPerSec` caps the rate on the speed-loop side, but it is not a torque capability.

The missing quantity is a per-unit regenerative current limit. I will add `RegenCurrentPu` next to `RegenCapable`, with a `[Range(0, 4.0)]` annotation to match how `PeakCurrentPu` is expressed. The default is 1.0, meaning rated current when regenerating. That is a conservative starter value, and like the other quantities it can be calibrated later. A lower bound of zero is allowed on purpose. A value of 0 is a legitimate way to say "the flag is on but the drive is not allowed to push current back". It means something different from `RegenCapable = false` only in intent, and both give zero braking torque.

From that I derive `RegenTorqueNm` as a `[JsonIgnore]` property beside `PeakTorqueNm`. It is `RatedTorqueNm` times the regen per-unit, but clamped with `Math.Min(RegenCurrentPu, PeakCurrentPu)`. The drive's armature current limit is a single hardware bound, so regeneration cannot exceed the peak current the drive is sized for in motoring. Without the clamp, a config with `RegenCurrentPu` of 3 and `PeakCurrentPu` of 1.8 would brake harder than it can start. That is not physical for the same bridge.

For the speed dependence I considered writing a second method that copies the three-branch body of `TorqueCeilingAt`. Two copies of the envelope would drift the first time someone adjusts the field-weakening rule. So I will move the body into a private helper, `EnvelopeAt(baseTorqueNm, rpm)`, which takes the torque at base speed as a parameter. `TorqueCeilingAt` then calls it with `PeakTorqueNm`. The helper keeps the branches exactly as they are. A non-positive `RatedSpeedRpm` or any rpm at or below rated returns the base torque. Disabled field weakening returns zero above rated, and the existing ternary is kept so the behaviour is literally identical. Otherwise it scales by `RatedSpeedRpm / Math.Min(rpm, MaxSpeedRpm)`. The existing comments move with the branches, reworded from "peak torque" to "base torque" so they stay true for both callers.

The new public method is `BrakingTorqueCeilingAt(rpm)`. It returns zero when `RegenCapable` is false. Otherwise it returns `EnvelopeAt(RegenTorqueNm, rpm)`. It returns a positive magnitude, and the caller applies the sign against the direction of rotation. I will state that in the doc comment so nobody subtracts it twice. When regen is off, the only retarding torque left is the viscous windage term, and I will note that too.

Using the same envelope for braking is physically right for a DC machine. Above base speed the field is weakened, so torque per amp falls as 1/ω whether current flows in or out. The same per-unit current therefore buys less braking torque at high speed. With field weakening disabled, the machine has no operating point above rated speed in either direction, so braking there is zero, matching motoring.

With default values, `RatedTorqueNm` is about 35,014 N·m. At 2500 rpm the motoring ceiling stays about 63,025 N·m, as now. The new braking ceiling is 35,014 × 1.0 ≈ 35,014 N·m. At 3300 rpm motoring is still about 57,296 N·m, unchanged. Braking is 35,014 × 3000/3300 ≈ 31,831 N·m. At 3600 rpm or above, braking holds at 35,014 × 3000/3600 ≈ 29,178 N·m. Setting `RegenCapable` to false makes every braking value 0. Setting `RegenCurrentPu` to 2.5 with the default `PeakCurrentPu` of 1.8 clamps to 1.8, so braking below rated speed equals the motoring peak of about 63,025 N·m rather than about 87,535.

Edge cases follow the existing guards. A negative rpm lands in the constant-torque branch and returns the full regen torque, the same way the motoring ceiling treats it. If `RatedPowerKw` or the rated speed makes `RatedTorqueNm` zero, the regen torque is zero too. No new division is introduced, because the only division is still by `Math.Min(rpm, MaxSpeedRpm)`, which is only reached when rpm exceeds a positive rated speed.

The rest of the class needs small comment repairs. The `FieldWeakeningEnabled` summary currently names only `TorqueCeilingAt` as going to zero above rated speed. Braking now does the same, so that sentence must mention both. The class summary describes the torque/speed envelope only in motoring terms. I will add a sentence saying the regenerative braking ceiling follows the same envelope from its own current limit. The `MaxDecelRpmPerSec` doc should say it is a rate cap that sits on top of the braking torque ceiling, so readers do not confuse the two.

The unit config holds a `DcDriveConfig` as an ordinary property. Adding `RegenCurrentPu` adds one serialized setting. Existing saved configs without it deserialize to the 1.0 default, and nothing existing is renamed or reinterpreted. `RegenTorqueNm` is marked `[JsonIgnore]` like the other derived values, so the stored shape only grows by the one tunable. `TorqueCeilingAt` keeps its signature and its results.

A test should pin the motoring ceiling at a few speeds (2500, 3300, 3600, 4000 rpm) to exactly the current values, with field weakening on and off, to prove the refactor is neutral. It should check the braking ceiling at the same speeds against the figures above. It should check the zero result when `RegenCapable` is false and when `RegenCurrentPu` is 0. It should also check the clamp when `RegenCurrentPu` exceeds `PeakCurrentPu`.

@@ -12,8 +12,9 @@
 /// (CWF2.2 §7.2). The torque/speed envelope follows the standard industrial motorized-drive
 /// characteristic (ABB DC drive manual; <c>Wind_Turbine_Manual/Turbine_Manual_22</c> §2.A.5.b):
 /// constant torque to rated speed, then field-weakening constant power to the top speed — so an
-/// under-driven shaft develops torque *above* the full-speed value (startability). These quantities
-/// are calibration-tunable from the unit's post-commissioning physics report.
+/// under-driven shaft develops torque *above* the full-speed value (startability). The regenerative
+/// braking ceiling follows the same envelope, scaled from its own (clamped) regen current limit.
+/// These quantities are calibration-tunable from the unit's post-commissioning physics report.
 /// </summary>
 public sealed class DcDriveConfig
 {
@@ -55,7 +56,9 @@
     /// synchronous motor *flux-weakened* (constant-power band), whose acceleration under a *fixed*
     /// excitation setpoint is field- and winding-limited, not speed-PI-clamped (Electrical report §2.1).</summary>
     [Range(1, 100_000)] public double MaxAccelRpmPerSec { get; set; } = 25;
-    /// <summary>Shaft deceleration cap (rpm/s) during shutdown (TSG f_shutdown ~40 rpm/s).</summary>
+    /// <summary>Shaft deceleration cap (rpm/s) during shutdown (TSG f_shutdown ~40 rpm/s). This is a
+    /// rate cap on the speed loop; the torque actually available to slow the shaft is bounded
+    /// separately by <see cref="BrakingTorqueCeilingAt"/>.</summary>
     [Range(1, 100_000)] public double MaxDecelRpmPerSec { get; set; } = 40;
     /// <summary>Speed-loop proportional gain (N·m per rpm). A pure-P outer loop on the inertia is
     /// first-order, so it does not ring the protective trip chains.</summary>
@@ -67,11 +70,16 @@
     /// </summary>
     [Range(0.5, 1.0)] public double Efficiency { get; set; } = 0.96;
     /// <summary>
-    /// When false, TorqueCeilingAt gives zero torque above RatedSpeedRpm.
+    /// When false, TorqueCeilingAt and BrakingTorqueCeilingAt both give zero torque above
+    /// RatedSpeedRpm.
     /// </summary>
     public bool FieldWeakeningEnabled { get; set; } = true;
     /// <summary>Regen back into the inverters — CWF2.2 §1.7 "regenerative by exception".</summary>
     public bool RegenCapable { get; set; } = true;
+    /// <summary>Regenerative current limit as a multiple of rated armature current — how hard the
+    /// drive may push current back while braking. Clamped to <see cref="PeakCurrentPu"/> (one bridge,
+    /// one current limit). Zero means no electrical braking even when <see cref="RegenCapable"/>.</summary>
+    [Range(0, 4.0)] public double RegenCurrentPu { get; set; } = 1.0;
 
     /// <summary>Bearing + windage viscous friction torque model: T_fric = k·ω.</summary>
     [Range(0, 1000)] public double WindageCoeffNmPerRadPerSec { get; set; } = 5;
@@ -92,6 +100,11 @@
     /// Scales with PeakCurrentPu: 35,014 × 1.8 ≈ 63,025 N·m by default.
     /// </summary>
     [JsonIgnore] public double PeakTorqueNm => RatedTorqueNm * PeakCurrentPu;
+    /// <summary>
+    /// Regenerative torque at base speed: 35,014 × 1.0 ≈ 35,014 N·m by default. The per-unit is
+    /// clamped to PeakCurrentPu, so braking never exceeds the motoring peak.
+    /// </summary>
+    [JsonIgnore] public double RegenTorqueNm => RatedTorqueNm * Math.Min(RegenCurrentPu, PeakCurrentPu);
 
     /// <summary>Torque ceiling (N·m) available at a given mechanical speed: peak torque up to rated
     /// speed, then constant-power (T = Prated/ω) up to <see cref="MaxSpeedRpm"/>, held at the
@@ -99,14 +112,34 @@
     /// This field-weakening envelope is what lets a slowed shaft out-pull its full-speed torque.</summary>
     public double TorqueCeilingAt(double rpm)
     {
-        // A non-positive rated speed also returns peak torque, so the division below never sees a
-        // zero base speed. Negative rpm lands here as well.
-        if (rpm <= RatedSpeedRpm || RatedSpeedRpm <= 0) return PeakTorqueNm;   // constant torque region
+        // For example, 3300 rpm gives 63,025 × 3000/3300 ≈ 57,296 N·m, and 3600 rpm or more gives
+        // about 52,521 N·m.
+        return EnvelopeAt(PeakTorqueNm, rpm);
+    }
+
+    /// <summary>Regenerative braking torque ceiling (N·m) at a given mechanical speed, returned as a
+    /// positive magnitude — the caller applies it against the direction of rotation. Follows the same
+    /// envelope as <see cref="TorqueCeilingAt"/> from <see cref="RegenTorqueNm"/>. Zero when the drive
+    /// is not <see cref="RegenCapable"/>, leaving only the windage friction to slow the shaft.
+    /// For example, 3300 rpm gives 35,014 × 3000/3300 ≈ 31,831 N·m; 3600 rpm or more ≈ 29,178 N·m.</summary>
+    public double BrakingTorqueCeilingAt(double rpm)
+    {
+        if (!RegenCapable) return 0;
+        return EnvelopeAt(RegenTorqueNm, rpm);
+    }
+
+    /// <summary>Shared torque/speed envelope: <paramref name="baseTorqueNm"/> up to rated speed, then
+    /// constant power up to <see cref="MaxSpeedRpm"/>, held beyond; zero above rated speed when field
+    /// weakening is disabled.</summary>
+    private double EnvelopeAt(double baseTorqueNm, double rpm)
+    {
+        // A non-positive rated speed also returns the base torque, so the division below never sees
+        // a zero base speed. Negative rpm lands here as well.
+        if (rpm <= RatedSpeedRpm || RatedSpeedRpm <= 0) return baseTorqueNm;   // constant torque region
         // Only reached with rpm above RatedSpeedRpm, so this always returns 0 when field weakening
         // is off.
-        if (!FieldWeakeningEnabled) return rpm <= RatedSpeedRpm ? PeakTorqueNm : 0;
-        // Math.Min holds the ceiling at its top-speed value beyond MaxSpeedRpm. For example, 3300
-        // rpm gives 63,025 × 3000/3300 ≈ 57,296 N·m, and 3600 rpm or more gives about 52,521 N·m.
-        return PeakTorqueNm * (RatedSpeedRpm / Math.Min(rpm, MaxSpeedRpm));    // constant-power region
+        if (!FieldWeakeningEnabled) return rpm <= RatedSpeedRpm ? baseTorqueNm : 0;
+        // Math.Min holds the ceiling at its top-speed value beyond MaxSpeedRpm.
+        return baseTorqueNm * (RatedSpeedRpm / Math.Min(rpm, MaxSpeedRpm));    // constant-power region
     }
 }
